The oracle offers one-call helpers for the H0, H1, H3 and H4 domains, but not for the H2 family. That family has four domain bytes, 8 to 11, and they are declared but never used here. Anyone hashing under an H2 domain must append the domain byte by hand, and nothing stops a wrong byte. A slip such as 3 instead of 8 quietly produces an H3 hash. The oracle should offer H2 hashing directly, both in one call and as the closing step after piecewise absorption. It should refuse any domain byte outside the H2 family.

Today the class pairs each single-domain helper with a literal domain byte. H0 appends 0, H1 appends 1, H3 appends 3 and H4 appends 4, each right after absorbing its input. The constants DOMAIN_H2_0 through DOMAIN_H2_3, with values 8, 9, 10 and 11, are declared next to the others, but nothing in the class uses them. The H2 family is the one place where the domain is a choice rather than a fixed byte. It is also the one family with no entry point of its own.

In the program the H2 hashes are built by hand. Code in Faest creates or copies an oracle, absorbs its pieces, then calls absorbByte with 8, 9, 10 or 11 and squeezes 2, 3 or 5 times lambdaBytes, plus 8 in two of those cases. absorbByte accepts any byte, so the domain is only as right as the literal typed at each call site.

A wrong byte is not a harmless typo here. Suppose some input is absorbed and absorbByte(3) is called where 8 was meant. The result is, byte for byte, what H3 squeezes for that same input. H3 does exactly that: absorb, append 3, squeeze. The domain separation the header comment promises breaks down without any error.

I want two things. One is a static H2 that takes the security level, a domain byte, the input range and the output range, like H1 with the domain added. The other is an instance method, finishH2, for oracles whose input arrives in several pieces, such as one copied from a shared prefix. It appends the domain and squeezes. Both go through one private check, checkH2Domain. That check accepts only DOMAIN_H2_0, DOMAIN_H2_1, DOMAIN_H2_2 and DOMAIN_H2_3 and throws IllegalArgumentException for anything else.

I considered four separate static helpers, one per H2 byte, in the style of H1. The H2 uses in the program differ in how they absorb, not only in the byte: some absorb a counter, some absorb a copied prefix, and one splits absorption across two steps. Four fixed-shape helpers would fit few of them. A domain parameter with a closed set of allowed values covers all four bytes with one shape. finishH2 then covers the piecewise cases without forcing them into a one-call form.

I also thought about checking the domain inside absorbByte itself. absorbByte is a general-purpose absorb that callers use for H2 domain bytes today, and H0 to H4 route their own bytes through it. Restricting it would break those callers and H0 to H4 with them. The check belongs to the new H2 entry points only.

Order matters in the check. In the static H2 the domain is validated before the oracle is even constructed, so a bad byte hashes nothing. In finishH2 the check comes before absorbByte. A rejected call therefore leaves the sponge exactly as it was, which matters for an oracle obtained through copy() from a shared prefix. With a bad domain the caller gets an exception rather than a half-updated state. The static H2 calls finishH2, so the check runs twice on that path. That is cheap and keeps finishH2 safe when called on its own.

I also add a second static H2 overload that absorbs two input segments back to back before the domain byte. Some H2-style uses in the program absorb two separate buffers in a row. Without the overload they would have to drop back to building the oracle by hand.

Worked example: H2(128, DOMAIN_H2_0, in, 0, 32, out, 0, 32). This builds a SHAKE128 oracle, because exactly 128 selects SHAKE128. It absorbs in[0..32), appends 8 and squeezes 32 bytes into out. That is the same output as new RandomOracle(128), absorb(in, 0, 32), absorbByte(8), squeeze(out, 0, 32). So adopting the helper never changes a hash. Now take H2(192, 3, in, 0, 32, out, 0, 32). Written by hand today, that sequence fills out with the first 32 bytes of H3's stream for the same input and level. With the helper it throws IllegalArgumentException before any SHAKE256 instance exists, and out stays untouched.

Everything already in the class keeps its behaviour. H0, H1, H3 and H4 are not touched, nor are absorb, absorbByte, squeeze, copy or the constructor. The constants keep their values. The header comment needs a sentence about the H2 family, because it currently describes every helper as appending a single byte equal to its index. Beside the H2 constants I add a note that the new entry points accept only these four. Existing code that appends 8 to 11 by hand still compiles and still gets the same bytes, and can move to finishH2 later.

There are a few edge cases. A domain of 0, 1, 3 or 4 is rejected by the H2 entry points, on purpose. Those domains have their own helpers, and allowing them would reopen the collision. Since domain is a C# byte, negative values cannot arise, and values above 11 are rejected by the same comparison. Output lengths and offsets pass straight to doOutput, as squeeze already does, so nothing new is validated there.

A test should pin down three things. H2 must match the hand-built sequence for each of the four domains at levels 128 and 256. finishH2 on a copied oracle must match the same bytes as a fresh oracle fed the whole input. Domains 3 and 12 must throw, with the oracle's later output unchanged after a rejected finishH2.

@@ -3,6 +3,10 @@
  * caller-supplied buffers. Each static helper H0, H1, H3 and H4 builds a fresh oracle, absorbs its
  * input and then appends one domain byte equal to its index. As a result, the same input is hashed
  * as a different byte string by each helper.
+ * The H2 family is different: it has four domain bytes, 8 to 11, rather than one. H2 hashes its
+ * input under a chosen H2 domain in one call. finishH2 appends an H2 domain to an oracle whose input
+ * was absorbed piece by piece, then squeezes. Both reject any domain byte outside that family, so a
+ * slip cannot quietly produce the hash of another domain.
  */
 using System;
 using IKVM.Attributes;
@@ -36,6 +40,15 @@
     internal void squeeze(byte[] barr, int i1, int i2)
     {
         this.shake.doOutput(barr, i1, i2);
+    }
+
+    internal void finishH2(byte domain, byte[] barr, int i1, int i2)
+    {
+        // Appends an H2 domain byte to whatever has been absorbed so far and squeezes the result.
+        // The domain is checked first, so a rejected call leaves the sponge state untouched.
+        checkH2Domain(domain);
+        this.absorbByte(domain);
+        this.squeeze(barr, i1, i2);
     }
 
     private RandomOracle(SHAKEDigest shaked)
@@ -74,6 +87,26 @@
         randomOracle.squeeze(barr2, i4, i5);
     }
 
+    internal static void H2(int i1, byte domain, byte[] barr1, int i2, int i3, byte[] barr2, int i4, int i5)
+    {
+        // The domain is checked before any state exists, so a bad byte hashes nothing.
+        checkH2Domain(domain);
+        RandomOracle randomOracle = new RandomOracle(i1);
+        randomOracle.absorb(barr1, i2, i3);
+        randomOracle.finishH2(domain, barr2, i4, i5);
+    }
+
+    internal static void H2(int i1, byte domain, byte[] barr1, int i2, int i3, byte[] barr2, int i4, int i5, byte[] barr3, int i6, int i7)
+    {
+        // Absorbs two input segments back to back, first from barr1 and then from barr2, before the
+        // domain byte; the output goes to barr3.
+        checkH2Domain(domain);
+        RandomOracle randomOracle = new RandomOracle(i1);
+        randomOracle.absorb(barr1, i2, i3);
+        randomOracle.absorb(barr2, i4, i5);
+        randomOracle.finishH2(domain, barr3, i6, i7);
+    }
+
     internal static void H3(int i1, byte[] barr1, int i2, int i3, byte[] barr2, int i4, int i5, byte[] barr3, int i6)
     {
         RandomOracle randomOracle = new RandomOracle(i1);
@@ -93,10 +126,21 @@
         randomOracle.squeeze(barr2, i3, 16);
     }
 
+    private static void checkH2Domain(byte domain)
+    {
+        // Only the four H2 domain bytes are accepted; H0, H1, H3 and H4 have helpers of their own,
+        // and letting their bytes through here would reproduce their outputs.
+        if (domain != DOMAIN_H2_0 && domain != DOMAIN_H2_1 && domain != DOMAIN_H2_2 && domain != DOMAIN_H2_3)
+        {
+            throw new IllegalArgumentException("domain is not one of the H2 domain bytes");
+        }
+    }
+
     internal const byte DOMAIN_H0 = 0;
 
     internal const byte DOMAIN_H1 = 1;
 
+    // The H2 family uses four consecutive domain bytes, 8 to 11; H2 and finishH2 accept only these.
     internal const byte DOMAIN_H2_0 = 8;
 
     internal const byte DOMAIN_H2_1 = 9;
